The Tools command that gives selected events their missing audio or video partner skips events when several of them share a group. If I group two video events that have no audio, select both and run it, only the first gets an audio event and the second is silently left out. The same happens with grouped audio events that lack video. Every selected event whose group had no event of the other kind when the command started should get its own partner. Groups that already held both kinds must stay untouched, and no event should be paired twice.

The command decides whether a selected event still needs a partner by walking its group and looking for any event of the other kind. That check sits inside the loop that also creates partners, so it reads the group as it is at that moment, not as it was when the user invoked the command. The comment beside it says as much: events paired earlier in the same run count as already done.

That holds for the event that was just paired, but it is wrong for its neighbours. A partner made for one event goes into the source's own group when there is one, and from then on every other member of that group sees an event of the other kind. The check cannot tell a partner that belongs to someone else and is seconds old from one the user had placed there, so it sets `handled` and moves on.

Take two video events, V1 and V2, in one group with no audio, both selected, both from media with an audio stream. Under the present lines V1 finds no `AudioEvent` in its group and gets A1. When V2 comes up, its group holds V1, V2 and A1, `handled` becomes true and the loop continues. V2 ends up without sound, and a second run does not help, because the group now contains audio for everybody. The audio side mirrors this with `VideoEvent`.

One option is to sharpen the check so that only a partner with the same start or the same media counts. I don't want that. A user may have trimmed the audio and video edges of a pair differently, or grouped a clip with replacement sound, and today such a group is left alone. A matching rule would begin adding events there. The rule itself is fine; only the moment at which it is evaluated is wrong.

Another option is to keep the check in place and ignore partners created during the run. That needs a way to recognise those events again when they come back out of a group enumeration, which leans on object identity I would have to verify in the host library. It would also break the revisiting of tracks: the present loop re-reads `Project.Tracks.Count`, so an audio track pushed down by a new video track is visited a second time, and only the group check keeps its events from being paired twice.

So I evaluate the rule for the whole project before anything is added. `RestoreAudioVideo` first builds one list per track, holding the events for which `HasPartner` is false, and only then starts creating. `RestoreAudioTrack` and `RestoreVideoTrack` take such a list instead of the track and no longer look at groups to decide. It has to cover all tracks up front, not one track at a time, because a group can span tracks and a partner made for an event on one would otherwise hide an event on the next. With V1 and V2, both are in the list before A1 exists, so both get an audio event and the group ends with two of each kind.

The second loop then has to visit exactly the tracks that were collected, while their positions may move. A new video track goes in at the index of the audio track being handled, and a new audio track directly below the video track being handled, so every insertion lands above whatever is still to come. The current position is therefore the original one plus the number of tracks added so far. With two audio tracks and no video, the first is handled at 0 + 2 - 2 = 0. If a video track is inserted there, the count becomes 3 and the second is found at 1 + 3 - 2 = 2, which is where it has moved to.

This also settles the revisiting question without relying on groups. Added tracks are not in the collected lists, and a track that was pushed down is not processed again, so no source can be paired twice and no new event can become a source. The comment about re-reading the count stops being true and has to be replaced along with the loop.

The `Selected` test stays in the two per-track loops, where it already wraps the creation code, so the lists may contain unselected events that are simply passed over. The cost is that group membership is examined for all events and not just the selected ones. I accept that for a command run by hand. `Module` only refers to `StreamEventsExtension` by type, so the changed private methods do not affect it.

A test should pin down the V1 and V2 case on one track, the same pair spread over two tracks, and both again with audio events as the source. It should also confirm that a group already holding both kinds gains nothing, that a group with one selected and one unselected event gains a partner only for the selected one, and that two audio tracks with no video track above them each end up paired exactly once.

@@ -31,7 +31,7 @@
         SetIcon("RestoreStreams");
       }
 
-      void RestoreAudioTrack(AudioTrack audioTrack, int trackIndex)
+      void RestoreAudioTrack(List<TrackEvent> unpairedEvents, int trackIndex)
       {
         VideoTrack videoTrack = null;
 
@@ -43,27 +43,10 @@
           if (videoTrack != null) break;
         }
 
-        foreach (AudioEvent audioEvent in audioTrack.Events)
+        foreach (AudioEvent audioEvent in unpairedEvents)
         {
           if (audioEvent.Selected)
           {
-            if (audioEvent.IsGrouped)
-            {
-              // A grouped event that already has a video event in its group is left alone. The
-              // same check makes events paired earlier in the same run count as already done.
-              bool handled = false;
-              foreach (TrackEvent trackEvent in audioEvent.Group)
-              {
-                if (trackEvent as VideoEvent != null)
-                {
-                  handled = true;
-                  break;
-                }
-              }
-              if (handled)
-                continue;
-            }
-
             // Only media that has a video stream gets a video event; the first video stream is
             // used.
             if (audioEvent.ActiveTake != null &&
@@ -102,7 +85,7 @@
         }
       }
 
-      void RestoreVideoTrack(VideoTrack videoTrack, int trackIndex)
+      void RestoreVideoTrack(List<TrackEvent> unpairedEvents, int trackIndex)
       {
         AudioTrack audioTrack = null;
 
@@ -114,25 +97,10 @@
           if (audioTrack != null) break;
         }
 
-        foreach (VideoEvent videoEvent in videoTrack.Events)
+        foreach (VideoEvent videoEvent in unpairedEvents)
         {
           if (videoEvent.Selected)
           {
-            if (videoEvent.IsGrouped)
-            {
-              bool handled = false;
-              foreach (TrackEvent trackEvent in videoEvent.Group)
-              {
-                if (trackEvent as AudioEvent != null)
-                {
-                  handled = true;
-                  break;
-                }
-              }
-              if (handled)
-                continue;
-            }
-
             if (videoEvent.ActiveTake != null &&
                 videoEvent.ActiveTake.Media != null &&
                 videoEvent.ActiveTake.Media.HasAudio())
@@ -165,24 +133,46 @@
         }
       }
 
+      // A grouped event that already has an event of the other kind in its group is left alone.
+      bool HasPartner(TrackEvent trackEvent)
+      {
+        if (!trackEvent.IsGrouped) return false;
+        foreach (TrackEvent other in trackEvent.Group)
+        {
+          if ((other is VideoEvent) != (trackEvent is VideoEvent)) return true;
+        }
+        return false;
+      }
+
       void RestoreAudioVideo()
       {
-        // Project.Tracks.Count is re-read on each pass, so tracks added during the loop are
-        // visited too. Any of their selected events are already grouped with a partner of the
-        // other kind, so they are skipped.
-        for (int ii = 0; ii < Project.Tracks.Count; ++ii)
-        {
-          VideoTrack videoTrack = Project.Tracks[ii] as VideoTrack;
+        // Collected for all tracks before anything is added, so that a partner created for one
+        // event does not hide the other events of its group.
+        List<List<TrackEvent>> unpaired = new List<List<TrackEvent>>();
+        foreach (Track track in Project.Tracks)
+        {
+          List<TrackEvent> trackEvents = new List<TrackEvent>();
+          foreach (TrackEvent trackEvent in track.Events)
+            if (!HasPartner(trackEvent)) trackEvents.Add(trackEvent);
+          unpaired.Add(trackEvents);
+        }
+
+        // Only the collected tracks are visited. Each added track lies above those still to come,
+        // so their indexes are shifted by the number of tracks added so far.
+        for (int ii = 0; ii < unpaired.Count; ++ii)
+        {
+          int trackIndex = ii + Project.Tracks.Count - unpaired.Count;
+          VideoTrack videoTrack = Project.Tracks[trackIndex] as VideoTrack;
           if (videoTrack != null)
           {
-            RestoreVideoTrack(videoTrack, ii);
+            RestoreVideoTrack(unpaired[ii], trackIndex);
             continue;
           }
 
-          AudioTrack audioTrack = Project.Tracks[ii] as AudioTrack;
+          AudioTrack audioTrack = Project.Tracks[trackIndex] as AudioTrack;
           if (audioTrack != null)
           {
-            RestoreAudioTrack(audioTrack, ii);
+            RestoreAudioTrack(unpaired[ii], trackIndex);
             continue;
           }
         }
